While eggs are on, a ball's wobble state is kept for as long as the event lasts. When a ball is hit again and lands somewhere else, it picks up the old roll's phase and lean as if it had never left the ground, so every roll of that ball continues one long wobble instead of starting its own. A freshly tracked ball can also hop or change its wobble on its very first rolling step, depending on where its random phase happens to fall.

Each real landing after a flight should start a fresh, random wobble. Short hops and small bumps should keep the current wobble going. A new ball's first rolling step should never count as a half-cycle change.

`EggRollPatch` keeps one `Roll` per ball in the `rolls` dictionary. The entry is created on the first grounded step at 0.4 m/s or more and then lives until `Clear()` is called; in the program that happens from the egg visuals code. The postfix returns at once when the ball is not grounded. Nothing about a flight is ever recorded, so a ball that is hit and lands fifty metres away carries on with the same `Phase`, `Bias` and `Amp` it had when it stopped. Its lean has already drifted by up to 0.2 per half cycle during earlier rolls, so the second roll inherits a lean that may sit near the ±0.5 clamp. The class summary promises a wandering path, but a ball that rolls repeatedly builds one continuous wobble spread across all of its rolls.

A second flaw sits in the creation block. `Phase` starts at `Random.value * 2π`, but `Half` keeps its default of 0 and `Amp` its default of 1. Whenever the starting phase is π or more, the very first step computes a different half index. Take a phase of 4.0 and a speed of 5 m/s at a 0.02 s step. The phase advances by 5 × 0.02 × 1.3 = 0.13 to 4.13, and `FloorToInt(4.13 / π)` is 1, not 0. So on its first rolling step the ball gets a new amplitude and a lean drift, and at 2 m/s or more it has a 30% chance of a hop. Roughly half of all new balls take this path, which is a side effect of the seeding rather than anything intended.

I want one seeding routine, used both when an entry is created and when a ball lands after a real flight. It draws the phase and the ±0.35 lean as today and also draws the amplitude from the same 0.5 to 1.3 range that the half-cycle code uses. It sets `Half` to `FloorToInt(Phase / π)`, so the first step only crosses a half cycle when the phase really passes a multiple of π. With the same example, the new code sets `Half` to 1 at creation, the step to 4.13 keeps it at 1, and nothing is re-rolled and no hop happens.

To tell a flight from a hop, I count time off the ground. The postfix already stops for airborne balls. I split that return so that, when the ball already has an entry, it adds `Time.fixedDeltaTime` to a new `AirTime` field before returning. A ball that has never rolled gets no entry from this, so the dictionary does not grow any faster than it does today.

The threshold matters because the patch makes its own hops. A hop pushes 1.2 to 2.2 m/s along the normal. Under ordinary gravity, which is probably what the game uses, the largest hop stays up for roughly 0.45 s. If I reseeded on any landing, every hop would reset the wobble and the hop would stop feeling like part of the roll. A limit of 0.6 s clears that and still sits well below any real shot. Below it the air time is simply cleared on touchdown, and the wobble carries on.

The landing check belongs right after the grounded test and before the stuck and slow-speed returns. If it lived in the creation block, which runs only at 0.4 m/s or more, a ball that landed slowly or stuck would keep its air time. A later creep after a small bump could then add onto that stale count and trigger a reseed that no real flight earned. Checking at the first grounded step settles each landing at once. Reseeding a stuck ball on landing is harmless, because the stuck return still keeps it from wobbling.

I considered reseeding from `EggBouncePatch` instead, since a hard impact is also a kind of landing. But a roll into a wall or a kerb counts as an impact too, and resetting the wobble there would break it in the middle of a roll. Air time is the plain signal for "this was a new shot". The bounce patch stays as it is.

Out-variable names need care. `out Roll roll` is declared later in the method's outer scope, so the airborne branch uses `flying` inside its own block and the landing check uses `landed`. Neither clashes with `roll`. `Clear()` keeps its name and its meaning, so the visuals code still resets everything the same way. The class summary gains a sentence about fresh wobbles after landings, and the comment on the creation block moves onto the seeding routine, where it still holds.

Here are two examples. A ball with `Phase` 2.0 hops and is off the ground for 0.3 s. On touchdown its `AirTime` is cleared and its phase stays at 2.0, so the wobble continues. The same ball driven into the air for 1.5 s lands with a new random phase, lean and amplitude, and its half index matches the new phase. Under the present code both cases would just continue from 2.0.

A test should pin four things. A newly created roll has `Half` equal to `FloorToInt(Phase / π)`. Its first step at a speed that does not cross π leaves `Amp` unchanged and adds no hop. Air time under 0.6 s leaves `Phase` untouched and zeroes the counter. Air time at or above 0.6 s produces a roll whose half index matches its new phase and whose air time is zero. A ball that flies without ever having rolled should still have no entry in `rolls`.

@@ -12,6 +12,9 @@
     ///
     /// A little extra drag is applied along the ground. The wobble fades out
     /// as the ball slows, and very slow balls are left alone.
+    ///
+    /// A ball that comes back down after a real flight starts a fresh wobble;
+    /// a hop or a small bump keeps the one it had.
     /// </summary>
     [HarmonyPatch(typeof(GolfBall), "OnFixedBUpdate")]
     static class EggRollPatch
@@ -22,6 +25,10 @@
             public float Bias;
             public float Amp = 1f;
             public int Half;
+            /// <summary>
+            /// Seconds spent off the ground since the ball last touched down.
+            /// </summary>
+            public float AirTime;
         }
 
         /// <summary>
@@ -32,16 +39,50 @@
         const float ExtraDrag = 0.55f;
         const float HopChance = 0.3f;
         const float HopMinSpeed = 2f;
+        /// <summary>
+        /// Seconds in the air that count as a real flight rather than a hop or
+        /// a bump; landing after at least this long starts a fresh wobble.
+        /// </summary>
+        const float MinFlight = 0.6f;
         static readonly System.Collections.Generic.Dictionary<GolfBall, Roll> rolls =
             new System.Collections.Generic.Dictionary<GolfBall, Roll>();
 
         public static void Clear() { rolls.Clear(); }
 
+        /// <summary>
+        /// Random phase, lean and size, so two balls in the same flight do not
+        /// weave together and a ball does not carry one roll's wobble into the
+        /// next. The half-cycle index matches the phase, so the first step is
+        /// not taken for a new half cycle and cannot hop.
+        /// </summary>
+        static void Reseed(Roll roll)
+        {
+            roll.Phase = Random.value * Mathf.PI * 2f;
+            roll.Bias = Random.Range(-0.35f, 0.35f);
+            roll.Amp = Random.Range(0.5f, 1.3f);
+            roll.Half = Mathf.FloorToInt(roll.Phase / Mathf.PI);
+            roll.AirTime = 0f;
+        }
+
         [HarmonyPostfix]
         static void Postfix(GolfBall __instance)
         {
+            if (!EggedEvent.On || __instance == null) return;
             // Only grounded balls wobble; flight is left to the game's physics.
-            if (!EggedEvent.On || __instance == null || !__instance.IsGrounded) return;
+            // Time in the air is counted so a real flight restarts the wobble.
+            if (!__instance.IsGrounded)
+            {
+                if (rolls.TryGetValue(__instance, out Roll flying))
+                    flying.AirTime += Time.fixedDeltaTime;
+                return;
+            }
+            // Touching down: after a real flight the wobble starts afresh, while
+            // a hop or a bump just carries on with the current one.
+            if (rolls.TryGetValue(__instance, out Roll landed) && landed.AirTime > 0f)
+            {
+                if (landed.AirTime >= MinFlight) Reseed(landed);
+                else landed.AirTime = 0f;
+            }
             // A stuck ball is left alone; kicking it sideways every step would
             // keep it pacing back and forth.
             if (StickyBallsPatch.IsStuck(__instance)) return;
@@ -62,13 +103,8 @@
 
             if (!rolls.TryGetValue(__instance, out Roll roll))
             {
-                // Random phase and lean per ball, so two balls in the same
-                // flight do not weave together.
-                roll = new Roll
-                {
-                    Phase = Random.value * Mathf.PI * 2f,
-                    Bias = Random.Range(-0.35f, 0.35f),
-                };
+                roll = new Roll();
+                Reseed(roll);
                 rolls[__instance] = roll;
             }
 
